The two candidate profession lookups in BLL_Profissao fail when candidato has more than one row for the candidate id. MySQL then raises "Subquery returns more than 1 row" and the student form cannot show the profession. Each lookup should return a single profession instead of throwing.

Both ListarProfissaoCandidatoDescricao and ListarProfissaoCandidatoID build the same statement. It selects from profissao WHERE ID_PROFISSAO equals a parenthesised SELECT on candidato filtered by ID_CANDIDATO. An equality against a subquery is only valid when the subquery yields at most one row. Nothing in the statement guarantees that. If candidato ever holds two rows for the same ID_CANDIDATO, MySQL rejects the whole statement. The catch block rethrows the MySqlException, so the caller gets an exception rather than a profession. The student registration form probably feeds these two methods the CodEntidade of each row it loads, so one bad candidate breaks filling txtProfissao and ID_PROFISSAO.

The subquery could be rewritten with IN, but that returns several profession rows and leaves it to the DAL to decide which one Leitura reads. I would rather state the relationship directly. An inner join of profissao to candidato on ID_PROFISSAO, filtered by c.ID_CANDIDATO and capped with LIMIT 1, always returns at most one row. Selecting only p.DESCRICAO or p.ID_PROFISSAO keeps the result column names DESCRICAO and ID_PROFISSAO, so the column names passed to Leitura and LeituraInt stay the same.

For the usual case nothing changes. Take candidate 12 with one candidato row whose ID_PROFISSAO is 3. Today the subquery yields 3 and the outer query returns profession 3. With the join the same single row comes back, so the description method returns profession 3's DESCRICAO and the id method returns 3. If candidate 12 has two candidato rows, today the call ends in error 1242. With the join it returns profession 3's row once. When the candidate does not exist, or its ID_PROFISSAO is NULL, the join yields no rows, just as the outer query does today, so whatever the DAL does with an empty result stays as it is.

The comment on the id method says it runs the same query as the description method. It stays true only if both methods share the join, so I reword it to describe the join. A test should check a candidate with one row, a candidate with two rows, and a candidate with no profession. For each it should compare both methods' results against the profissao table.

@@ -59,9 +59,11 @@
         {
             try
             {
-                // The inner SELECT takes the candidate's ID_PROFISSAO, and the outer one fetches
-                // the matching profession row.
-                string sql = "SELECT * FROM  profissao WHERE ID_PROFISSAO=(SELECT ID_PROFISSAO FROM  candidato WHERE ID_CANDIDATO=" + id + ")";
+                // Joins profissao to the candidate's row on ID_PROFISSAO. LIMIT 1 keeps a single
+                // row even when candidato holds more than one row for the same ID_CANDIDATO,
+                // where a scalar subquery would fail with "Subquery returns more than 1 row".
+                string sql = "SELECT p.DESCRICAO FROM profissao p INNER JOIN candidato c ON c.ID_PROFISSAO = p.ID_PROFISSAO " +
+                             "WHERE c.ID_CANDIDATO=" + id + " LIMIT 1";
                 return DAL.Leitura(sql, "DESCRICAO");
             }
             catch (Exception ex)
@@ -74,10 +76,11 @@
         {
             try
             {
-                // Runs the same query as ListarProfissaoCandidatoDescricao but reads the
+                // Uses the same join as ListarProfissaoCandidatoDescricao but reads the
                 // ID_PROFISSAO column, so it returns the candidate's profession id instead of its
                 // text.
-                string sql = "SELECT * FROM  profissao WHERE ID_PROFISSAO=(SELECT ID_PROFISSAO FROM  candidato WHERE ID_CANDIDATO=" + id + ")";
+                string sql = "SELECT p.ID_PROFISSAO FROM profissao p INNER JOIN candidato c ON c.ID_PROFISSAO = p.ID_PROFISSAO " +
+                             "WHERE c.ID_CANDIDATO=" + id + " LIMIT 1";
                 return DAL.LeituraInt(sql, "ID_PROFISSAO");
             }
             catch (Exception ex)
